The design wind forces can use the wrong coefficient from the F622 grid. The row is chosen by its position and the order option, and the heights entered in the row are ignored. If the grid runs the other way or is divided differently from the height intervals, forces come out wrong or the report fails. Each interval should use the row covering its upper height.

The force table and the force calculation both choose a row of the F622 grid by arithmetic on the interval index. With order option 0 the row is the row count minus one minus the index, otherwise it is the index itself. Neither place looks at the heights stored in the row. That only works when the grid has the same divisions as the height intervals and is listed in the direction the option implies. Nothing in this arithmetic checks either condition.

Take intervals 0–20, 20–40 and 40–60 with option 0, and a grid entered bottom first with 0.30, 0.20 and 0.10 in column 2. The 40–60 interval has index 2, so today it reads row 3 - 1 - 2 = 0 and gets 0.30, which belongs to 0–20. With the lookup by height, 60 falls in the third row and gives 0.10. Now take a top-first grid with only two rows, 30–60 and 0–30. Index 2 gives row -1 and the access throws. By height, 60 and 40 both land in the 30–60 row, and 20 lands in 0–30.

I match on the interval's upper height because GetDesignWindForcesForce already receives it as Height, so its callers stay as they are. A straddling interval such as 20–40 above therefore takes the row that holds its top. Sorting the grid or demanding equal row counts would fix the direction or the exception, but not a grid whose divisions differ. I also want a single routine behind both orderings and the force, since the printed row and the computed force must agree on the coefficient.

Grid heights may well be rounded to two decimals, so an exact comparison is risky: an interval top of 33.333 would miss a row ending at 33.33 and slip into the next one. A tolerance of 0.01 applied to both ends handles that. Because the lower and upper tests shift by the same amount, adjoining rows still never both claim a height. If no row covers the height, I keep the positional choice, including its exception when the index is out of range, so grids with gaps behave as they do now. The lookup converts columns 0 and 1 to numbers, so a non-numeric height would throw from here; the pressure table probably parses the same cells already, but that should be checked.

A test should pin four things: a grid that lines up with the intervals gives the same rows as before under both order options; a reversed grid gives each interval its own coefficient; a two-row grid with three intervals completes; and tops of 33.333 and 66.667 match rows written as 33.33 and 66.67. The comments describing the mirrored mapping become false, so they have to change along with the code.

@@ -345,13 +345,9 @@
                         arr_Length = HeightArray.GetUpperBound(0);
                         for (int i = arr_Length; i >= 0; i--)
                         {
-                            // The grid row is mirrored against the height index. With 3 rows, i =
-                            // 2 reads row 0 and i = 0 reads row 2, the same mapping
+                            // The grid row is found by the interval's upper height, the same lookup
                             // GetDesignWindForcesForce uses.
-                            tempIndex = dv_Fig623_Parameters.Table.Rows.Count - 1 - i;
-                            // With this mapping the grid needs at least as many rows as there are
-                            // intervals; otherwise tempIndex goes negative and the row access
-                            // throws.
+                            tempIndex = GetGridRowIndex(dv_Fig623_Parameters, i, HeightArray[i, 1]);
                             I15 = Convert.ToSingle(Convert.ToString(dv_Fig623_Parameters.Table.Rows[tempIndex][2]) == string.Empty ? 0.23f : dv_Fig623_Parameters.Table.Rows[tempIndex][2]);
 
                             lst_Fig623_F_DesignWindForces.Add(new Fig623_F_DesignWindForces(
@@ -365,11 +361,12 @@
                         }
                         break;
                     case 1: //From bottom to top
-                        // Bottom-to-top order reads grid row i directly, matching
-                        // GetDesignWindForcesForce when the order option is not 0.
+                        // Only the listing order differs from case 0; the grid row is found by
+                        // height here too.
                         for (int i = 0; i <= HeightArray.GetUpperBound(0); i++)
                         {
-                            I15 = Convert.ToSingle(Convert.ToString(dv_Fig623_Parameters.Table.Rows[i][2]) == string.Empty ? 0.23f : dv_Fig623_Parameters.Table.Rows[i][2]);
+                            tempIndex = GetGridRowIndex(dv_Fig623_Parameters, i, HeightArray[i, 1]);
+                            I15 = Convert.ToSingle(Convert.ToString(dv_Fig623_Parameters.Table.Rows[tempIndex][2]) == string.Empty ? 0.23f : dv_Fig623_Parameters.Table.Rows[tempIndex][2]);
 
                             lst_Fig623_F_DesignWindForces.Add(new Fig623_F_DesignWindForces(
                                 HeightArray[i, 0].ToString("N2") + "  -  " + HeightArray[i, 1].ToString("N2"),
@@ -664,8 +661,30 @@
         }
 
         /// <summary>
+        /// Index of the grid row whose height range holds the interval's upper height; a height
+        /// that no row covers takes the row by position, mirrored when the order option is 0.
+        /// </summary>
+        private int GetGridRowIndex(DataView dv_Fig623_Parameters, int index, float Height)
+        {
+            // Lets a grid height rounded to 33.33 still match an interval that ends at 33.333.
+            const float tolerance = 0.01f;
+            DataRowCollection rows = dv_Fig623_Parameters.Table.Rows;
+
+            for (int row = 0; row < rows.Count; row++)
+            {
+                float componentFrom = Convert.ToSingle(rows[row][0]);
+                float componentTo = Convert.ToSingle(rows[row][1]);
+                if (Height > componentFrom + tolerance && Height <= componentTo + tolerance)
+                    return row;
+            }
+
+            int optOrders = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optOrders);
+            return optOrders == 0 ? (rows.Count - 1) - index : index;
+        }
+
+        /// <summary>
         /// Force on one interval as area times pressure, converted from pressure units to force
-        /// units; the grid row is picked with the same mirroring as the table loops.
+        /// units; the grid row is picked with the same height lookup as the table loops.
         /// </summary>
         private float GetDesignWindForcesForce(int index, float Height)
         {
@@ -673,17 +692,7 @@
             {
                 DataView dv_Fig623_Parameters = (DataView)GlobalData.F622_grdFrcCoePrsTrusTow.ItemsSource;
 
-                int optOrders = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optOrders);
-                int j = 0;
-                // Order option 0 mirrors the grid row, so with 3 rows, index 0 reads row 2.
-                if (optOrders == 0)
-                {
-                    j = (dv_Fig623_Parameters.Table.Rows.Count - 1) - index;
-                }
-                else
-                {
-                    j = index;
-                }
+                int j = GetGridRowIndex(dv_Fig623_Parameters, index, Height);
 
                 // An empty column-2 cell falls back to 0.23 here, the same value used in the
                 // pressure table.
